Selecting an element on the ship template canvas states the rule about which element types keep their own background twice, once for deselecting and once for selecting. Keep that rule in one place so the two cannot drift apart, with selection looking exactly as it does today.

When the user clicks an element, SelectElement first returns the previously selected one to white and then turns the new one light gray. Both steps are guarded by the same three-way type test, which exempts BarCodeBorder, QrCodeBorder and ImageBorder, and both write Control.BackgroundProperty with a fresh SolidColorBrush. Only the colour differs. If another element type ever needs to keep its background, both conditions have to be found and changed. Missing the first would paint that element white on deselection, and missing the second would leave it gray while selected.

I want a single private method that takes the element and whether it is selected, and holds both the exemption and the two colours. Passing a colour from each call would also remove the repeated condition, but it would leave half the policy in SelectElement. Moving the exemption into the border classes would be a wider change than this duplication deserves. The method needs no window state, so it can be static, and the comment explaining the exemption belongs on it.

Order matters a little. The deselect step must still run before currentElement is reassigned, and the select step after it, so the calls stay where the conditions are now. Clicking the element that is already selected skips the deselect branch and simply gets light gray again. The popups and the adorner removal are independent of the type test and remain as they are.

Take a plain Label selected first and a QrCodeBorder clicked next. Today the Label fails the exemption test and goes white, while the QrCodeBorder matches it and keeps its background; with the shared method the results are the same. Clicking the Label again leaves the QrCodeBorder alone and turns the Label light gray, both before and after. A test should pin down those two transitions, and repeat the exempt case for BarCodeBorder and ImageBorder.

@@ -165,6 +165,18 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Barcode, QR-code and image borders keep their own background. Other elements are light
+        /// gray while selected and white when deselected.
+        /// </summary>
+        private static void SetSelectionBackground(FrameworkElement element, bool selected)
+        {
+            if (!(element is BarCodeBorder || element is QrCodeBorder || element is ImageBorder))
+            {
+                element.SetValue(Control.BackgroundProperty, new SolidColorBrush(selected ? Colors.LightGray : Colors.White));
+            }
+        }
+
         private void SelectElement(object sender, MouseButtonEventArgs e)
         {
             var ele = sender as FrameworkElement;
@@ -181,12 +193,7 @@
 
             if (currentElement != null && currentElement != ele)
             {
-                // Barcode, QR-code and image borders keep their own background. Other elements are
-                // reset to white when deselected and turned light gray when selected.
-                if (!(currentElement is BarCodeBorder || currentElement is QrCodeBorder || currentElement is ImageBorder))
-                {
-                    currentElement.SetValue(Control.BackgroundProperty, new System.Windows.Media.SolidColorBrush(Colors.White));
-                }
+                SetSelectionBackground(currentElement, false);
                 Popup.IsOpen = false;
                 CustomerPopup.IsOpen = false;
                 currentElement.RemoveAdorner();
@@ -194,10 +201,7 @@
 
             currentElement = ele;
 
-            if (!(currentElement is BarCodeBorder || currentElement is QrCodeBorder || currentElement is ImageBorder))
-            {
-                currentElement.SetValue(Control.BackgroundProperty, new System.Windows.Media.SolidColorBrush(Colors.LightGray));
-            }
+            SetSelectionBackground(currentElement, true);
 
             // The font size is truncated to an integer before the toolbar combo box is set from
             // it.
